When a VB.NET source file is added with a .resx file beside it, it is always marked as a form. That is wrong for Windows Forms user controls and for components: they have a .resx too, so they get the form subtype and the IDE treats them as something they are not. Such files should get the subtype that fits the class they inherit from: user control, component or form. Anything else with a .resx, including web user controls named in full, should stay a form. If the source can't be read, trace an error and keep the form subtype.

The header comment states the present rule plainly: addFile adds a source file and marks it as a form when a .resx with the same base name lies beside it. The code does that by fetching the SubType property of the new project item and assigning the fixed string Form. Nothing about the source itself takes part in the decision.

The cause of the problem is that a .resx says less than the rule assumes. It shows that a file has designer resources, but not which kind of designer class the file holds. A user control called Gauge.vb with Gauge.resx beside it gets Form, and so does a component with its own .resx. Since SubType is what the IDE goes by when it decides how to open such a file, the wrong value probably costs the user a manual correction after the project is built.

What separates the three cases is the base class, and in VB.NET that stands in the source as an Inherits statement. So I want to read the file, find the first such statement and map the name to a subtype. I could ask the automation object for the item's code model instead, but that ties the answer to how far the project system has got with a file added a moment earlier, and I would have to verify that timing. Plain text is available at once, and the path is already in hand.

The search has to be careful about where the keyword stands. VB is case-insensitive, so the match is too. The statement usually has a line of its own, but it can also follow a colon, as in Public Class Gauge : Inherits UserControl. I therefore allow leading text up to a colon, provided that text contains no apostrophe and no double quote. A commented line such as ' Inherits UserControl is then passed over, because the apostrophe can be matched neither as blank space nor as part of that leading text.

For the mapping I compare whole names rather than just the last segment. UserControl, Windows.Forms.UserControl and System.Windows.Forms.UserControl give UserControl; Component, ComponentModel.Component and System.ComponentModel.Component give Component. Looking only at the last segment would also catch System.Web.UI.UserControl, which is a different thing and has no business in the Windows Forms designer. With whole names it falls through to Form, the value it gets today.

Take a file whose class contains Inherits System.Windows.Forms.UserControl and which has its .resx. Under the present lines SubType becomes Form; under the new ones the captured name is lowercased, hits the user control group and SubType becomes UserControl. A file with Inherits System.Windows.Forms.Form matches neither group and still ends up as Form. The same default covers a class that inherits from a project's own base form, such as BaseDialog, and a file with no Inherits statement at all, where the captured name is empty.

Reading the source brings in a failure that the present assignment does not have: the file may be locked or otherwise unreadable. By that point the item is already in the project, so letting an exception escape would turn a successful add into an error over a detail. I catch it, write an error trace with the path and the message, and return an empty name, which leads to Form. That matches how the class already handles a single bad reference: trace it and carry on.

Encoding needs a thought as well, because sources of this age are often saved in the system code page, with comments in a national alphabet. I read with Encoding.Default and leave byte order mark detection on, so UTF-8 or UTF-16 files that carry a mark are still decoded properly. The keyword and the names I compare are plain ASCII, so a wrongly decoded comment elsewhere should not affect the result.

Some limits remain and I accept them. Only the first Inherits statement counts, so a file with a helper class ahead of the control may be judged by the helper. A short UserControl name that really comes from a web namespace import is taken for the Windows Forms one. A control derived from another control, say a DataGrid, stays a form as it does now. Resolving these would need real name resolution, which is out of proportion here.

Tests should pin the subtype for each group: the short and the full name of a user control and of a component, in mixed case and after a colon. They should also hold Form for an ordinary form, for System.Web.UI.UserControl, for a commented-out Inherits, for a source without the statement and for one that cannot be opened. The header comment and the remark above the assignment both claim that a .resx always means a form, so both have to be reworded with the behaviour.

@@ -3,11 +3,14 @@
  * m_appObject. createEmptyProject creates a project from a wizard file under the Studio install
  * folder and then finds it by name. setSettings copies values from a VBProjectSection onto
  * project-wide properties, onto each build configuration and into the reference list. addFile adds
- * a source file and marks it as a form when a .resx file with the same base name lies beside it.
+ * a source file and, when a .resx file with the same base name lies beside it, marks it as a user
+ * control, a component or a form, depending on the class that the source inherits from.
  */
 using System;
 using EnvDTE;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dalvelix
 {
@@ -15,6 +18,12 @@
 	{
 		private _DTE m_appObject = null;
 
+		// Matches an Inherits statement on its own line or after a colon, but not in a comment;
+		// group 1 is the name of the base class.
+		private static readonly Regex m_inheritsRegex = new Regex(
+			@"^(?:[^'""\r\n]*:)?[ \t]*Inherits[ \t]+([\w.]+)",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline );
+
 		// Конструктор
 		public VBProjectBuilder( _DTE appObject )
 		{
@@ -38,12 +47,53 @@
 				{
 					Properties fileProperties = vbFile.Properties;
 					
-					// добавить свойство "Subtype" - форма
+					// добавить свойство "Subtype" - форма, элемент управления или компонент
 					Property subType = fileProperties.Item( "SubType" );
-					// A companion .resx marks the file as a form, so its SubType property is set
-					// to Form.
-					subType.Value = "Form";
-				}
+					// A companion .resx means that the file has a designer; the class it inherits
+					// from decides which one.
+					subType.Value = getSubType( fileToAdd );
+				}
+			}
+		}
+
+		// Определить значение "SubType" по базовому классу
+		private string getSubType( string sourceFile )
+		{
+			// Whole names are compared, so System.Web.UI.UserControl is not taken for the
+			// Windows Forms control and stays a form like every other class.
+			switch( readBaseClass( sourceFile ).ToLower() )
+			{
+				case "usercontrol":
+				case "windows.forms.usercontrol":
+				case "system.windows.forms.usercontrol":
+					return "UserControl";
+
+				case "component":
+				case "componentmodel.component":
+				case "system.componentmodel.component":
+					return "Component";
+
+				default:
+					return "Form";
+			}
+		}
+
+		// Прочитать имя базового класса из исходного файла
+		private string readBaseClass( string sourceFile )
+		{
+			try
+			{
+				using( StreamReader reader = new StreamReader( sourceFile, Encoding.Default, true ) )
+				{
+					Match match = m_inheritsRegex.Match( reader.ReadToEnd() );
+					return match.Success ? match.Groups[1].Value : String.Empty;
+				}
+			}
+			catch( Exception exc )
+			{
+				// The file is already in the project, so a failed read must not fail the call.
+				Tracer.error( "Can not read base class. File:" + sourceFile + " " + exc.Message );
+				return String.Empty;
 			}
 		}
 
